The coordinate helper only moves WGS-84 points into the GCJ-02 datum. Data coming from web map services in China is already in GCJ-02, and there is no way to bring it back to WGS-84 so it lines up with GPS tracks and other WGS-84 layers. Callers would have to guess the inverse by subtracting the forward offset, which leaves errors of several metres. Please add a reverse conversion from GCJ-02 to WGS-84 that reproduces the original point closely. Points outside China must come back unchanged.

Today the class computes the GCJ-02 offset for a WGS-84 point in `FixValue`, and `FixCoordinate` adds that offset to the input. The offset is a function of the WGS-84 position: `x` and `y` are taken relative to 105°E and 35°N, run through `TransformLat` and `TransformLng`, and scaled by the Krasovsky radii at `lat`. There is no inverse, because the offset depends on the unknown WGS-84 position rather than on the GCJ-02 one. Anything that holds GCJ-02 data has no supported route back to WGS-84.

The shortcut the current code invites is to call `FixValue` at the GCJ-02 point and subtract the result. That evaluates the offset at the wrong place. The offset itself is a few hundredths of a degree at most. Its gradient, though, is not negligible: the `Math.Sin(6.0 * x * Math.PI)` term has a period of a third of a degree, and it moves the offset noticeably over that distance. A single subtraction therefore leaves a residual on the order of metres, which is too much for aligning layers.

I will solve it as a fixed-point problem instead. Starting from the GCJ-02 point as the guess for the WGS-84 point, I apply the forward offset to the guess, measure how far the result lands from the target, and move the guess back by that error. I repeat this until both components are below a tolerance or a cap on iterations is reached. The forward map is the identity plus a small offset whose derivative is a few thousandths of a degree per degree. Each pass therefore shrinks the error by a large factor, and a handful of passes reach 1e-9 degrees. I prefer this to a Newton step with a numerically estimated Jacobian: it is simpler, it reuses `FixValue` exactly as it stands, and it cannot drift away from what `FixCoordinate` produces. The tolerance and the cap become named constants next to `A` and `EE`.

The out-of-China rectangle matters for both directions. I will pull the bounds check in `FixValue` into a small private predicate with the exact same comparisons. That keeps `FixValue` behaving as it does now, and it leaves one place to read the box. The new method does not need to test the box itself. Outside the box `FixValue` returns zero, so the first residual is zero and the loop exits straight away. For example, a GCJ-02 input of (0, 0) yields a zero offset on the first pass, the error is exactly 0, and the method returns (0, 0), the same as `FixCoordinate` would map it.

The awkward case is the border of the box. A GCJ-02 point just inside can correspond to a WGS-84 guess just outside, where the offset collapses to zero. There the iteration can flip between two guesses instead of converging. The iteration cap guarantees termination, and the result stays within one offset of the true answer, which is the best the discontinuous forward map allows. The new method also uses `ref` output parameters in the same order as `FixCoordinate`, so callers can use it the same way they use `xy[0]` and `xy[1]` today. The existing calls to `FixCoordinate` and `FixValue` keep their signatures and results.

For an inside point such as WGS-84 (116.0, 40.0), `FixValue` works with `x` = 11 and `y` = 5. `FixCoordinate` shifts the point by its offset, and feeding that result to the reverse method should return (116.0, 40.0) to within the tolerance. Under the present code there is nothing to call at all.

A test should round-trip a grid of points across China through `FixCoordinate` and the new method and assert agreement within about 1e-8 degrees. It should check that points outside the rectangle come back bit-for-bit unchanged. It should also run points a hair inside each edge of the box to make sure the method terminates and stays within the offset's magnitude.

@@ -3,19 +3,22 @@
 namespace Tool
 {
     /// <summary>
-    /// 坐标纠偏: the offset of China's GCJ-02 map datum from WGS-84.
+    /// 坐标纠偏: the offset of China's GCJ-02 map datum from WGS-84,
+    /// applied in either direction.
     /// </summary>
     public class Coordinate
     {
         private const double A = 6378245.0;               // Krasovsky 1940 semi-major axis
         private const double EE = 0.00669342162296594323; // its eccentricity squared
+        private const double Tolerance = 1e-9;            // degrees, for the inverse iteration
+        private const int MaxIterations = 30;             // cap for the inverse iteration
 
         /// <summary>
         /// The GCJ-02 offset at a WGS-84 point, in degrees; zero outside China.
         /// </summary>
         public static void FixValue(double lng, double lat, ref double dLng, ref double dLat)
         {
-            if (lng < 72.004 || lng > 137.8347 || lat < 0.8293 || lat > 55.8271)
+            if (OutOfChina(lng, lat))
             {
                 dLng = 0; dLat = 0;
                 return;
@@ -39,6 +42,33 @@
             y = lat + dLat;
         }
 
+        /// <summary>
+        /// Moves a GCJ-02 point back to WGS-84. The offset has no closed-form inverse,
+        /// so the WGS-84 point is refined until shifting it reproduces the input.
+        /// </summary>
+        public static void UnfixCoordinate(double x, double y, ref double lon, ref double lat)
+        {
+            double wLng = x, wLat = y;
+            for (int i = 0; i < MaxIterations; i++)
+            {
+                double dLng = 0, dLat = 0;
+                FixValue(wLng, wLat, ref dLng, ref dLat);
+                double errLng = wLng + dLng - x;
+                double errLat = wLat + dLat - y;
+                if (Math.Abs(errLng) < Tolerance && Math.Abs(errLat) < Tolerance)
+                    break;
+                wLng -= errLng;
+                wLat -= errLat;
+            }
+            lon = wLng;
+            lat = wLat;
+        }
+
+        private static bool OutOfChina(double lng, double lat)
+        {
+            return lng < 72.004 || lng > 137.8347 || lat < 0.8293 || lat > 55.8271;
+        }
+
         private static double TransformLat(double x, double y)
         {
             double ret = -100.0 + 2.0 * x + 3.0 * y + 0.2 * y * y + 0.1 * x * y + 0.2 * Math.Sqrt(Math.Abs(x));
